The segmentations above a model can only be combined one way today: a pixel is worked on only where every one of them keeps it. Two segmentations that each find a different kind of sample therefore cancel each other out, and the model sees nothing at all. Whoever builds the list of segmentations should be able to choose that a pixel counts as sample as soon as at least one of them keeps it. Lists built without that choice must behave exactly as they do now, and a list without segmentations must still keep every pixel, whichever way is chosen.

The per-pixel decision sits in the loop over the columns of a block. It starts with inside set to true and asks each segmentation in turn through GetSegmentationValue, going on only while inside is still true. The first segmentation that drops the pixel ends the questioning, and the answer goes into WithinArray and, when true, into the count. That is a plain intersection, and the class summary says as much: a pixel is worked on only where every segmentation keeps it.

Intersection is right when segmentations narrow each other down, say one finding the object and a second removing its edge. It is wrong when they describe alternatives. If one segmentation picks dark samples and another picks bright ones, no pixel satisfies both, so the count is 0 for every block. The model code returns early when NumberWithin is not above zero, so such a setup gets no predictions for the block. Nothing in the constructor lets the builder of the list ask for anything else.

Take a block of five pixels and two segmentations. The first answers true, true, false, false, false and the second false, true, true, false, false. Under the present loop, pixel 0 passes the first and is dropped by the second, pixel 1 passes both, and pixel 2 is dropped by the first without the second being asked. The mask is false, true, false, false, false and the count is 1. With the union, pixels 0 and 1 are settled by the first segmentation and pixel 2 by the second, so the mask is true, true, true, false, false and the count is 3.

The choice belongs to the list as a whole, because the segmentations are evaluated together there and every holder reads only the resulting mask and count. Putting it into the segmentations themselves would mean that each one has to know about its neighbours. Putting it into the holders would mean handing them several masks and repeating the same combining step in each. So I make it a constructor argument, kept in a readonly field beside the arrays.

I considered a boolean and a minimum number of keeping segmentations. A boolean at the end of an already long argument list reads badly at the call site. A minimum number is more general, but then its meaning depends on how many segmentations there are, and values of zero or beyond the count need rules of their own. Two named ways, All and Any, cover the two meanings that make sense here, and the enum can grow if a vote is ever wanted.

The argument goes last and defaults to All, so calls that pass six arguments compile as they are and still get the intersection. The parameterless constructor, which chains with six arguments, lands on the same default. This is compatible at source level; an assembly built against the old six-argument signature would need recompiling, which is acceptable for code that is built together, as this probably is.

The case to watch is the empty list. A textbook "any" over nothing is false, so a naive union would mask out every pixel as soon as someone chose Any and had no segmentations. That would contradict the class summary, which promises that without segmentations every pixel is worked on. The union therefore ends by returning whether there are no segmentations at all: false when some were asked and none kept the pixel, true when there was none to ask. The intersection needs no such care, since its loop simply runs zero times and it returns true.

I put the two rules into two small static methods rather than steering one loop with a flag. A single loop could compare each answer with a settling value, but that takes a moment to decode, while two loops each read like their name. They take the segmentations, the frame stack, the frames and the pixel index, so the frame belonging to a segmentation is still found by the same index s, and the pixel is still offset + c.

Stopping early deserves a thought. Today a segmentation is not asked about a pixel once an earlier one has dropped it. All keeps precisely that order and that stopping point. Any mirrors it: once one segmentation keeps the pixel, the later ones are not asked. If some segmentation needs to see every pixel to keep its own state, it is already not guaranteed that under the intersection, so I introduce no new assumption in kind. Whether any segmentation does depend on this still has to be checked before it is combined by Any.

The cost stays small. There is one comparison of the readonly field per pixel plus a static call, against at least one GetSegmentationValue call whenever there are segmentations. Nothing new is allocated inside the loop, and the field is set only in the constructor, so threads working on different chunks can read it without coordination.

The comments need to follow. The class summary states the intersection as the only rule, so it gains the alternative while keeping the sentence about the empty list. The constructor's summary explains the new argument, and the summary of IsWithinSample says that the combination decides what lies in a sample. The workflow helper that builds the lists keeps the default; offering the choice to users further up is a separate step and does not have to happen here.

Tests should pin down the example above with both settings: a count of 1 by default and 3 with Any, with the masks compared pixel by pixel. Two segmentations with no pixel in common should give 0 and the sum of their counts respectively. A single segmentation should give the same mask either way. Finally, a list without segmentations should be tried with Any: for a line of 10 pixels in two blocks, the second block must report 5, as it does for the default today.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// The segmentations above a model holder: a pixel is worked on only where every one of them
-    /// keeps it. Without segmentations every pixel is.
+    /// keeps it or, if combined that way, where at least one does. Without segmentations every
+    /// pixel is.
     /// </summary>
     public class SegmentationList
     {
         private readonly AbstractSegmentation[][] _segmentations;
         private readonly RtFrameStack?[] _frameStacks;
         private readonly SegmentationBlock[][] _blocks;
+        private readonly Combination _combination;
 
         public SegmentationList() : this(null, null, 1, 1, 1, null)
         {
@@ -23,11 +25,13 @@
 
         /// <summary>
         /// Each thread gets the segmentations' thread-safe instances; chunks and blocks size the
-        /// masks (one per chunk and block), the line width their pixels.
+        /// masks (one per chunk and block), the line width their pixels. The combination decides
+        /// whether all segmentations have to keep a pixel or any one of them is enough.
         /// </summary>
         public SegmentationList(WorkflowInfo? workflowInfo, List<SegmentationNode>? segmentationNodes, int chunks,
-            int threads, int blocks, LineWidth? lineWidth)
+            int threads, int blocks, LineWidth? lineWidth, Combination combination = Combination.All)
         {
+            _combination = combination;
             var nodes = segmentationNodes ?? [];
             _segmentations = new AbstractSegmentation[threads][];
             for (int t = 0; t < threads; t++)
@@ -59,8 +63,8 @@
         }
 
         /// <summary>
-        /// Which pixels of the block of the frame lie in a sample. The result is reused for the
-        /// chunk and block.
+        /// Which pixels of the block of the frame lie in a sample, as the combination of the
+        /// segmentations decides. The result is reused for the chunk and block.
         /// </summary>
         public SegmentationBlock IsWithinSample(in RtFrame frame, int chunk, int thread, int block)
         {
@@ -83,16 +87,57 @@
             int within = 0;
             for (int c = 0; c < columns; c++)
             {
-                bool inside = true;
-                for (int s = 0; s < segmentations.Length && inside; s++)
-                {
-                    inside = segmentations[s].GetSegmentationValue(frameStack, frames[s], offset + c);
-                }
+                bool inside = _combination == Combination.Any
+                    ? IsKeptByAny(segmentations, frameStack, frames, offset + c)
+                    : IsKeptByAll(segmentations, frameStack, frames, offset + c);
                 result.WithinArray[c] = inside;
                 if (inside) within++;
             }
             result.NumberWithin = within;
             return result;
+        }
+
+        /// <summary>
+        /// Asks the segmentations in order until one drops the pixel.
+        /// </summary>
+        private static bool IsKeptByAll(AbstractSegmentation[] segmentations, RtFrameStack frameStack,
+            RtFrame[] frames, int pixel)
+        {
+            for (int s = 0; s < segmentations.Length; s++)
+            {
+                if (!segmentations[s].GetSegmentationValue(frameStack, frames[s], pixel)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the segmentations in order until one keeps the pixel. Without segmentations the
+        /// pixel is kept.
+        /// </summary>
+        private static bool IsKeptByAny(AbstractSegmentation[] segmentations, RtFrameStack frameStack,
+            RtFrame[] frames, int pixel)
+        {
+            for (int s = 0; s < segmentations.Length; s++)
+            {
+                if (segmentations[s].GetSegmentationValue(frameStack, frames[s], pixel)) return true;
+            }
+            return segmentations.Length == 0;
+        }
+
+        /// <summary>
+        /// How several segmentations decide together on a pixel.
+        /// </summary>
+        public enum Combination
+        {
+            /// <summary>
+            /// Every segmentation has to keep the pixel.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// One segmentation that keeps the pixel is enough.
+            /// </summary>
+            Any
         }
 
         public class SegmentationBlock
